The process heater drawing always comes out in the same fixed grays, so a screen that shows several heaters cannot show which one is firing, stopped or in alarm. Let whoever places the drawing choose, per heater, the fill of the large block, the dark cap, the circle and the small rectangle that is only outlined today. Giving an empty colour should bring back the standard fill for that part. Black borders, shapes and all other fills stay as they are, and a heater nobody has coloured must look exactly as it does now.

Paint hard-codes every fill. Before the large block it puts 255,204,204,196 into _b.Color, before the cap it puts 255,153,153,138, before the circle the light gray again, and before the last rectangle a white with alpha 0. Each is a literal inside the method, so nothing outside the class can influence it. Two heaters side by side are therefore identical on screen, whatever state they stand for.

A caller cannot get around this by preparing the brush first. The header comment says each shape block resets the shared fields before it draws, and the blocks I am touching do exactly that. Setting _b.Color to red ahead of the call has no effect, because the next assignment overwrites it. The choice has to live somewhere Paint reads from at the moment it sets the brush.

I could fill in one of the other two paint overrides, which the header says draw nothing. That would give one more fixed appearance rather than a choice, and whoever already calls those overrides would suddenly get output where they get none today. How the rest of the program calls them I would still have to check, so I leave them alone and put the option on the ordinary paint.

Another route is a single state flag such as on or off, with the colours for each state picked here. That forces this class to decide what running or alarm looks like, and a screen probably has its own colour convention. Plain colour properties leave that decision with the caller and keep this class to its job, which is turning shapes and colours into a picture.

I limit the option to four parts: BodyColor for the large block, CapColor, CircleColor and PanelColor. These are the places where a state can be read at a glance: the biggest area, the only part with its own darker gray, the only round part, and the only part without a fill. Making every strip and plate adjustable would add many properties that say little, and the connecting pieces work well as a neutral background.

The chosen colours are held in private instance fields rather than in anything shared. The header describes the brush and pen as fields set up in the SVG base class, and I keep using them only as scratch space while drawing. Each heater carries its own four colours and copies them into _b.Color when it reaches the matching block, so two drawings painted one after the other each use their own choice.

The defaults are the same ARGB values that stand in Paint now, moved into four static readonly colours. A heater with no assignments therefore puts 255,204,204,196 in the brush for the block and the circle and 255,153,153,138 for the cap, just as today. The pen lines that follow are untouched, so the borders remain black and 2 units wide.

A caller that colours a heater for an alarm also needs a way back. Without one it would have to copy the gray values out of this class and keep them in step. Each setter therefore treats Color.Empty as a request for the standard colour. This goes through a small helper that tests IsEmpty, and the getter then returns the real standard colour, so reading a property always tells what will be drawn.

IsEmpty is deliberately narrower than alpha 0. Color.FromArgb(0,0,0,0) is a real colour that happens to be invisible, and its IsEmpty is false, so it is kept as given. Someone who wants a see-through cap can have one, and only the uninitialised value means reset. Partly transparent colours pass through as well, and whatever has already been drawn beneath the part shows through.

The small rectangle needs more than a different brush value. Today its points go to DrawLines alone and the brush set before it is never used, so assigning a colour there would change nothing. I add a FillPolygon over the same _pointfs ahead of the outline, so the fill goes down first and the whole border stays on top. This is the order the comment on the first rectangle already argues for.

That fill only runs when PanelColor.A is above 0. Under normal blending a fully transparent fill leaves the surface alone, so an unconditional call would usually look the same. But if a caller has set the Graphics to copy source pixels rather than blend them, the transparent fill would replace what lies inside the rectangle. Skipping it keeps the standard drawing free of a new operation that could alter pixels.

Take a heater whose CircleColor is set to 255,200,40,40. At present the brush gets 255,204,204,196 and FillEllipse paints a gray disc of diameter 98. With the property, the brush gets 255,200,40,40, the same call paints the disc red, and DrawEllipse puts the same black ring around it. The small rectangle with PanelColor at 255,255,160,0 goes from an empty outline to an orange area from x 106 to 131 and y 808 to 838, because 255 is above 0. Left alone, its alpha is 0 and only DrawLines runs.

Some comments have to move with the behaviour. The header calls the last rectangle unfilled, the cap comment speaks of the only darker fill, and the note on the transparent brush says the brush is never used. All three hold only for the standard colours once this is in place, so I reword them. Setting a property does not trigger a repaint, since nothing in this class knows what surface it is shown on, and I say so in the comment above the properties.

A test should paint a default heater onto a bitmap and compare it pixel by pixel with a reference image taken from the current drawing. It should then set each property in turn and sample one pixel well inside the part, say (118,823) for the small rectangle, while checking that the other three parts keep their fill. Assigning Color.Empty afterwards should give the reference image again. Last, two instances with different colours painted alternately should each keep their own, which pins down that the choice does not leak through the shared brush.

@@ -1,6 +1,8 @@
 /*
  * Paints a fixed line drawing onto a Graphics surface in a 468 by 999 coordinate space: gray
- * rectangles, one bent strip, a darker cap, a circle and an unfilled rectangle outline. Paint
+ * rectangles, one bent strip, a darker cap, a circle and a rectangle outline that has no fill by
+ * default. The fills of the large block, the cap, the circle and that last rectangle can be chosen
+ * per instance; every other colour is fixed. Paint
  * reuses the brush, pen, fill-mode and point-array fields set up in the SVG base class. Each shape
  * block first resets those fields, then fills and outlines with them. Shapes are drawn in source
  * order, so later shapes paint over earlier ones where they overlap. The constructor records the
@@ -17,6 +19,61 @@
 /// </summary>
 public class svg_processheater3:SVG
 {
+// Standard fills, used until a caller chooses others and again after Color.Empty is assigned.
+private static readonly Color _standardbody = Color.FromArgb(255,204,204,196);
+private static readonly Color _standardcap = Color.FromArgb(255,153,153,138);
+private static readonly Color _standardcircle = Color.FromArgb(255,204,204,196);
+// Alpha 0, so the small rectangle is an outline only.
+private static readonly Color _standardpanel = Color.FromArgb(0,255,255,255);
+
+// Kept per instance, so several heaters can show different colours. Setting a colour does not
+// repaint anything; it takes effect the next time Paint runs.
+private Color _bodycolor = _standardbody;
+private Color _capcolor = _standardcap;
+private Color _circlecolor = _standardcircle;
+private Color _panelcolor = _standardpanel;
+
+/// <summary>
+/// Fill of the large block, x 28 to 303 by y 224 to 735. Color.Empty restores the standard gray.
+/// </summary>
+public Color BodyColor
+{
+get { return _bodycolor; }
+set { _bodycolor = ColorOrStandard(value,_standardbody); }
+}
+/// <summary>
+/// Fill of the cap, x 342 to 420 by y 28 to 67. Color.Empty restores the standard darker gray.
+/// </summary>
+public Color CapColor
+{
+get { return _capcolor; }
+set { _capcolor = ColorOrStandard(value,_standardcap); }
+}
+/// <summary>
+/// Fill of the circle centred at (352, 891). Color.Empty restores the standard gray.
+/// </summary>
+public Color CircleColor
+{
+get { return _circlecolor; }
+set { _circlecolor = ColorOrStandard(value,_standardcircle); }
+}
+/// <summary>
+/// Fill of the small rectangle, x 106 to 131 by y 808 to 838. It has no fill by default, and
+/// Color.Empty restores that.
+/// </summary>
+public Color PanelColor
+{
+get { return _panelcolor; }
+set { _panelcolor = ColorOrStandard(value,_standardpanel); }
+}
+/// <summary>
+/// Returns the standard colour for Color.Empty and any other colour unchanged, including
+/// transparent ones.
+/// </summary>
+private static Color ColorOrStandard(Color color, Color standard)
+{
+return color.IsEmpty ? standard : color;
+}//ColorOrStandard
 /// <summary>
 /// Draws in absolute coordinates from about 28 to 440 on x and 28 to 970 on y. It applies no
 /// scaling of its own, so any scaling must already be set on g by the caller.
@@ -46,7 +103,8 @@
 g.FillPolygon(_b,_pointfs,_fm);
 // Example: this first outline spans x 347 to 357 and y 754 to 847, a 10 by 93 upright bar.
 g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb(255,204,204,196);
+// The large block takes its fill from the caller's choice; the border stays black.
+_b.Color = _bodycolor;
 _p.Color = Color.FromArgb(255,0,0,0);
 _p.Width = 2;
 _fm = FillMode.Winding;
@@ -318,9 +376,9 @@
 _pointfs[8] = new PointF(209,754);
 g.FillPolygon(_b,_pointfs,_fm);
 g.DrawPolygon(_p,_pointfs);
-// The only fill in a darker gray. It colours the cap from y 28 to 67 on top of the column drawn at
-// 112.
-_b.Color = Color.FromArgb(255,153,153,138);
+// By default the only fill in a darker gray. It colours the cap from y 28 to 67, directly above
+// the tall column.
+_b.Color = _capcolor;
 _p.Color = Color.FromArgb(255,0,0,0);
 _p.Width = 2;
 _fm = FillMode.Winding;
@@ -332,7 +390,7 @@
 _pointfs[4] = new PointF(342,67);
 g.FillPolygon(_b,_pointfs,_fm);
 g.DrawPolygon(_p,_pointfs);
-_b.Color = Color.FromArgb(255,204,204,196);
+_b.Color = _circlecolor;
 _p.Color = Color.FromArgb(255,0,0,0);
 _p.Width = 2;
 _fm = FillMode.Winding;
@@ -340,9 +398,9 @@
 // (352, 891).
 g.FillEllipse(_b,303,842,98,98);
 g.DrawEllipse(_p,303,842,98,98);
-// Alpha 0 makes this brush colour fully transparent. The block below draws with the pen alone and
-// never uses this brush.
-_b.Color = Color.FromArgb(0,255,255,255);
+// The standard panel colour has alpha 0, which is fully transparent. In that case the block below
+// draws with the pen alone and never uses this brush.
+_b.Color = _panelcolor;
 _p.Color = Color.FromArgb(255,0,0,0);
 _p.Width = 2;
 _fm = FillMode.Winding;
@@ -352,8 +410,14 @@
 _pointfs[2] = new PointF(131,838);
 _pointfs[3] = new PointF(106,838);
 _pointfs[4] = new PointF(106,808);
+// Skipping a fully transparent fill leaves the inside untouched whatever compositing mode the
+// caller has set on g.
+if (_panelcolor.A > 0)
+{
+g.FillPolygon(_b,_pointfs,_fm);
+}
 // DrawLines joins the points without closing or filling. The repeated first point still closes
-// this rectangle (x 106 to 131, y 808 to 838) as an outline only.
+// this rectangle (x 106 to 131, y 808 to 838), and drawing it last keeps the border on top.
 g.DrawLines(_p,_pointfs);
 
 // Clears any transform on g after drawing, so a transform set by the caller does not carry over to
